Wires can be drawn between any two grid points, but node numbering only understands horizontal and vertical runs. A diagonal wire joins its two end points and nothing in between. A device terminal or another wire that touches a grid point in the middle of a sloped wire is therefore not connected to it, and the analysis computes a different circuit from the one on screen. Grid points that lie exactly on a wire of any slope should belong to that wire's node. The existing rule should still hold: wires that merely cross stay separate. Horizontal and vertical wires must number exactly as before.

Each wire is handled in two steps today. First its two end points are numbered. Two free ends get a fresh n. A free end next to a numbered end copies that number. Two numbered ends are merged with renameN. The current number is then kept as i2 = a[x1, y1]. The second step fills the grid points between the ends, and only two cases exist for it: y1 == y2 walks the x range and x1 == x2 walks the y range. Any other wire falls through both ifs. The comment on the fill says so plainly: "Diagonal wires get no fill."

In practice, a wire from pixel (20, 20) to (80, 80) with dxy = 20 runs from grid (1, 1) to (4, 4). Under the current lines the end points get node 1, and a[2, 2] and a[3, 3] stay 0, although the drawn line passes straight through both points. Say a resistor has J at (2, 2) and K at (4, 4). K lands on a numbered point and takes 1. J lands on an unwired point and, as the header says, gets a node of its own. The resistor ends up between two different nodes when the wire ought to short it. Any wire that starts or ends at (2, 2) also stays unconnected from the diagonal.

The fix follows from the geometry. A grid line from (x1, y1) to (x2, y2) passes through a grid point between its ends exactly when that point is a whole-number step along it. With dx = x2 − x1 and dy = y2 − y1, let g be the greatest common divisor of |dx| and |dy|. The line then splits into g equal steps of (dx / g, dy / g). The interior points are those for r = 1 to g − 1, and there are no others. For the 45 degree wire above, g = 3 and the step is (1, 1), which gives (2, 2) and (3, 3). For (1, 1) to (5, 3), g = 2 and the step is (2, 1), which gives only (3, 2). (2, 1.5) and (4, 2.5) are not grid points and rightly get nothing. For (1, 1) to (4, 3), g = 1 and the wire passes no interior grid point at all.

This rule also covers the two cases already handled. A horizontal wire has dy = 0, so g = |dx| and the step is (±1, 0). That produces the same points the x loop visits, from start + 1 to start + dx − 1. The vertical case is the mirror image. A zero-length wire has g = 0. So one routine can replace both branches, and I will write it as a private fillWire(x1, y1, x2, y2, i2) with a small gcd helper beside it. I prefer this to a third branch for |dx| == |dy|. That would catch only 45 degree wires and would still skip slopes such as 2:1, whose interior grid points are just as real. I also prefer it to sampling or rounding along the line, the way a line drawing routine would. That would number points the wire only passes near, and connections that do not exist on screen would appear.

The crossing rule has to move over unchanged. The current code writes i2 at a point that is 0. At a point that already has a number, it calls renameN only if searchW finds some wire ending there. Two wires that only cross keep separate nodes, while a T-junction, where one wire ends on another, merges them. fillWire keeps exactly this test, so the rule now applies in every direction. A diagonal that crosses a horizontal wire at a grid point stays separate from it. A wire that ends on a diagonal's interior point joins it, whichever of the two is processed first, because searchW looks at all wires in circ, not only those already walked.

One difference from the old loops could matter: the walk now goes from (x1, y1) toward (x2, y2) instead of always from the smaller coordinate. I checked whether the order of visits can change the result. Every action inside the loop either writes i2 into a 0 or renames some number into i2. i2 itself never changes during the walk, because renaming i2 into i2 does nothing. Also, renameN changes every occurrence of a number. Suppose a point is skipped early and its number is renamed later through another point. It ends up as i2 either way. If it was renamed first, a later visit sees i2 and searchW at most causes a harmless rename. So after the walk the same points hold the same values in either direction. The gap closing then sees the same set of numbers, and the return value does not change for existing circuits.

Indices stay in range. Every interior point lies inside the bounding box of the two end points, and those are already used as indices into a. The step components divide exactly because g divides both dx and dy, so integer division with negative numbers gives no rounding surprise. When g < 2, the routine returns before it divides, which covers both g = 0 for a zero-length wire and g = 1 for a wire with no interior grid points.

Back to the example. After the walk of the 45 degree wire, a[1, 1], a[2, 2], a[3, 3] and a[4, 4] all hold 1. The resistor's J at (2, 2) now lands on a numbered point and takes node 1, the same node as K. The two separate nodes the pair got before become one, so the node count from this wire and these two terminals drops from two to one. A horizontal wire from (1, 2) to (5, 2) gives 1 at (1, 2) through (5, 2) with either version.

Callers notice nothing in the interface. setNodes keeps its signature and return meaning. a keeps its layout and values for horizontal and vertical wires. Form1 and the test helper still set circ, call clearA and then setNodes. Only circuits that contain sloped wires get different, correct node numbers. The analysis probably treated such wires as end-to-end connections with nothing in between until now, and that now becomes the right answer.

Two comments must change. The fill comment's last sentence becomes false, so it goes, and the crossing explanation moves into the doc comment of fillWire, where it now applies in every direction. The header comment at the top describes how wires are numbered, so I will add a sentence there: wires may run in any direction, and a sloped wire takes only the grid points that lie exactly on it.

Nothing else in setNodes needs to change. Terminal numbering, the −1 marking, stub numbering and gap closing all work on the values in a. They do not care how those values were written, so a diagonal's interior points behave like any other numbered points there.

The tests should fix the following. A 45 degree wire with a device terminal at an interior point gives that terminal the same node as the wire's ends. A 2:1 wire numbers its one exact interior point and leaves the neighbouring points at 0. A wire with g = 1 numbers only its ends. A diagonal crossing a horizontal wire at a grid point where no wire ends keeps two different nodes, in line with the existing crossing test. A wire that ends on a diagonal's interior point joins it, in both processing orders. Finally, the existing horizontal and vertical cases must return the same count and the same a values as before, drawn in both directions, to confirm that the change of walk direction has no effect.

@@ -5,6 +5,9 @@
  * numbers device terminals that are on no wire, closes gaps in the numbering and finally writes
  * each device's J to O node fields. The grid a and the circuit circ are shared static state: circ
  * must be set and clearA called before setNodes, because setNodes only adds to a.
+ * Wires may run in any direction. A sloped wire passes only the grid points that lie exactly on
+ * the line between its ends, e.g. every point of a 45 degree wire, and only those points take its
+ * number.
  */
 using System;
 
@@ -52,6 +55,48 @@
                 if ((w.X1 == X && w.Y1 == Y) || (w.X2 == X && w.Y2 == Y)) found = true;
             }
             return found;
+        }
+
+        /// <summary>
+        /// Greatest common divisor of |p| and |q|; 0 only when both are 0.
+        /// </summary>
+        private static int gcd(int p, int q) {
+            p = Math.Abs(p);
+            q = Math.Abs(q);
+            while (q != 0) {
+                int t = p % q;
+                p = q;
+                q = t;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Gives the number i2 to the grid points strictly between (x1, y1) and (x2, y2) that lie
+        /// exactly on the wire. The wire is split into g equal steps, g being the gcd of the two
+        /// distances, so horizontal, vertical and sloped wires are handled alike; a wire whose
+        /// line meets no grid point between its ends gets no fill. A point already numbered by
+        /// another wire is merged only where some wire ends there, so two wires that merely cross
+        /// stay separate nodes, whatever their directions.
+        /// </summary>
+        private static void fillWire(int x1, int y1, int x2, int y2, int i2) {
+            int dx = x2 - x1;
+            int dy = y2 - y1;
+            int g = gcd(dx, dy);
+            // g == 0: Draht ohne Laenge, g == 1: kein Rasterpunkt zwischen den Enden
+            if (g < 2) return;
+            int sx = dx / g;
+            int sy = dy / g;
+            for (int r = 1; r < g; r++) {
+                int x = x1 + r * sx;
+                int y = y1 + r * sy;
+                if (a[x, y] == 0)
+                    a[x, y] = i2;
+                else {
+                    if (searchW(x, y))
+                        renameN(a[x, y], i2);
+                }
+            }
         }
 
         private static bool searchN(int n) {
@@ -98,36 +143,9 @@
                 }
                 int i2 = a[x1, y1]; // Aktuelle Knotennummer
 
-                // horizontale Ausfuellung
-                if (y1 == y2) {
-                    int dx = Math.Abs(x2 - x1);
-                    int start = x1;
-                    if (x1 > x2) start = x2;
-                    // Grid points between the ends take the wire's number. A point already
-                    // numbered by another wire is merged only where some wire ends there, so two
-                    // wires that merely cross stay separate nodes. Diagonal wires get no fill.
-                    for (int r = 1; r < dx; r++) {
-                        if (a[start + r, y1] == 0)
-                            a[start + r, y1] = i2;
-                        else {
-                            if (searchW(start + r, y1))renameN(a[start + r, y1], i2);
-                        }
-                    }
-                }
-                // vertikale Ausfuellung
-                if (x1 == x2) {
-                    int dy = Math.Abs(y2 - y1);
-                    int starty = y1;
-                    if (starty > y2) starty = y2;
-                    for (int r = 1; r < dy; r++) {
-                        if (a[x1, starty + r] == 0)
-                            a[x1, starty + r] = i2;
-                        else {
-                            if (searchW(x1, starty + r))
-                                renameN(a[x1, starty + r], i2);
-                        }
-                    }
-                }
+                // Ausfuellung in jeder Richtung (waagerecht, senkrecht, schraeg): grid points
+                // between the ends that lie exactly on the wire take the wire's number.
+                fillWire(x1, y1, x2, y2, i2);
             }
 
             // Knoten-Nummern für Bauelemente besorgen
